Damage numbers from the local player's own hits only get OwnDamageTextDistance when the incoming packet carries an attacker ID. If the target belongs to a peer that sends plain packets, the same hit falls back to the general range, so in mixed sessions the setting appears to work on some targets and not on others. Direct hits the local player has just dealt should use the own-damage range there too, for creatures, structures, trees and rocks. Packets that carry an ID must be judged by that ID as today, and the packet layout must not change. Poison and burning ticks reported by such peers may stay on the general range.

ReceiveSource decides the range for each incoming damage text by peeking at the packet. It reads an ID only when exactly eight bytes remain after the player flag, and otherwise it sets shown to 0. The later condition requires shown to be non-zero, so a packet without an ID always ends at Plugin.DamageTextDistance. The information that would pick the other setting is simply absent from the packet.

That fallback is safe, but it gives the player an inconsistent result. Which peer sends the text depends on which peer owns the target, and the attacker has no control over that. Two identical hits on neighbouring targets can therefore get different ranges, depending only on whether the owning peer appends the ID.

The receiver cannot recover the ID from such a packet, and I do not want to touch the layout, because other peers read it. However, the attacking machine knows something useful: it has just dealt the hit itself. If it remembers where its own recent hits landed, a text without an ID that appears at one of those points can be recognised as its own.

The place to learn about a hit is DamageSource. Its Prefix already resolves the attacking player into damagePlayer, so comparing that value with the local player is enough. For Character it already covers Damage, which is the call made where the blow is struck. For destructibles, building pieces, trees and rocks, the methods it covers are the ones that handle the hit on the owner's side, so a hit on a remotely owned tree never passes through the Prefix on the attacker's machine. I therefore need the Damage method of those six types among the targets as well.

I look these methods up with an explicit HitData parameter type, so that an overload cannot make the lookup ambiguous. The Prefix binds its argument by the name hit, so each of those Damage methods must call its parameter hit. That is probably the case, but it needs checking against the game assembly when the patches are applied.

Only a call to Damage should be remembered. The owner-side methods may run on the same machine straight afterwards when the local player owns the target, and they would store the same point again. Checking the name of __originalMethod keeps this to one entry per call. It also means that a hit from another player, arriving here for processing, is never a candidate, and the comparison with the local player would reject it in any case.

The match is on position. The owner probably places the damage number at hit.m_point, which travels with the hit, so the text should come back at practically the same coordinates. I allow 0.1 metres, which absorbs small differences without covering a neighbouring target. An alternative is to match on the displayed amount, but the owner applies resistances and armour, so the attacker cannot predict that text reliably.

Time is the second limit. A remembered hit expires after 3 seconds of unscaled time, which leaves room for a slow round trip. Entries are queued in the order they are made and all have the same lifetime, so the oldest is always at the front and expiry only has to look there. Both recording and matching drop expired entries first, so the queue cannot grow beyond what the player deals in that window.

A match must not consume the entry. One swing at a rock can damage several areas and probably produces several texts at the same point, and all of them belong to the player. Removing the entry on the first match would give the first number the long range and the rest the general one, which is the same inconsistency on a smaller scale.

The absence of an ID and an ID of 0 have to become different values. WriteSource deliberately sends 0 when there is no attacking player or when the text is not damage, and that is a definite answer from the sender. Today both cases collapse into shown being 0. With a nullable attacker, null means that the packet says nothing and the position may be consulted, while 0 still leads to the general range. An ID that is present always wins, even if the text lies exactly on a remembered hit.

Take a local player with ID 42, a general distance of 30 and an own distance of 100. The player hits a tree at (10, 5, 60), and its owner answers with a packet without an ID at the same point. The present lines set shown to 0 and choose 30. The new lines leave attacker null, find the remembered point at distance zero and choose 100. If the same packet carries 7, both versions choose 30, and if it carries 42, both choose 100.

Now take a text without an ID at (10, 5, 61). The squared distance is 1, well above the allowed 0.01, so it keeps 30. A text at the original point also keeps 30 once the entry is gone: a hit made at time 100 expires at 103, and a packet handled at 103.5 finds nothing. Heal and other non-damage texts are rejected by IsDamage before the queue is consulted.

Two limits remain. Another player's number without an ID, within 0.1 metres and 3 seconds of a local hit, is shown at the own range; that is harmless, since it only makes a number visible from further away. Poison and burning ticks run on the target's side without a new Damage call here, so from a peer that sends no ID they stay on the general range. Guessing them from position would be unreliable, because the target moves between ticks.

Tests should pin down the decision: ID 42, ID 7, ID 0 and no ID, each with and without a remembered hit at the text's point. Further cases should cover two texts matching one hit, a point just outside the radius, an expired hit and a non-damage type. In a session with a peer that sends plain packets, one hit on each kind of target would confirm that the added Damage methods are patched and that hit.m_point really is where the number appears.

@@ -3,8 +3,10 @@
  * attacking player's ID in damagePlayer while a damage method runs. SendSource swaps ShowText's
  * player-flag write for WriteSource, which adds that ID to the outgoing packet. On receipt,
  * ReceiveSource reads the ID ahead of the stock handler, picks OwnDamageTextDistance when it
- * matches the local player, and restores the distance afterwards. The Awake postfix applies the
- * general distance and keeps it updated when the setting changes.
+ * matches the local player, and restores the distance afterwards. Peers may send packets without
+ * an ID; those are matched by position against the hits the local player dealt moments before,
+ * which DamageSource remembers. The Awake postfix applies the general distance and keeps it
+ * updated when the setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace EpicLootProgressionFix;
 
 // Damage-text packets carry the attacking player's ID, so the local player's own damage numbers can use a
-// separate display range.
+// separate display range. Packets without an ID are compared with the local player's recent hits instead.
 [HarmonyPatch(typeof(DamageText), nameof(DamageText.Awake))]
 internal static class DamageTextRange
 {
@@ -23,6 +25,21 @@
     /// Player ID of the attacker in the damage call now running, or 0 outside one.
     /// </summary>
     private static long damagePlayer;
+
+    /// <summary>
+    /// Seconds a dealt hit waits for the damage text sent back by the target's owner.
+    /// </summary>
+    private const float DealtHitLifetime = 3f;
+
+    /// <summary>
+    /// Largest distance in metres between a dealt hit and a text that still belongs to it.
+    /// </summary>
+    private const float DealtHitRadius = 0.1f;
+
+    /// <summary>
+    /// The local player's recent hits, oldest first.
+    /// </summary>
+    private static readonly Queue<DealtHit> dealtHits = new();
 
     private static void Postfix(DamageText __instance)
     {
@@ -43,6 +60,18 @@
     /// </summary>
     private static bool IsDamage(DamageText.TextType type) => type <= DamageText.TextType.Immune || type == DamageText.TextType.Bonus;
 
+    private static bool IsLocalPlayer(long playerID)
+    {
+        var player = Player.m_localPlayer;
+        return playerID != 0 && player && playerID == player.GetPlayerID();
+    }
+
+    /// <summary>
+    /// A packet's ID always decides, even when it is 0; only a missing ID falls back to position.
+    /// </summary>
+    private static bool IsOwnDamage(DamageText.TextType type, long? attacker, Vector3 point) =>
+        IsDamage(type) && (attacker is { } playerID ? IsLocalPlayer(playerID) : MatchesDealtHit(point));
+
     /// <summary>
     /// Takes the place of the packet's single bool write, appending the ID after the flag;
     /// non-damage texts carry 0.
@@ -51,6 +80,43 @@
     {
         package.Write(player);
         package.Write(IsDamage(type) ? damagePlayer : 0);
+    }
+
+    private readonly struct DealtHit
+    {
+        internal readonly Vector3 Point;
+        internal readonly float Expires;
+
+        internal DealtHit(Vector3 point, float expires)
+        {
+            Point = point;
+            Expires = expires;
+        }
+    }
+
+    private static void RememberHit(Vector3 point)
+    {
+        DropExpiredHits();
+        dealtHits.Enqueue(new DealtHit(point, Time.unscaledTime + DealtHitLifetime));
+    }
+
+    /// <summary>
+    /// Leaves a matching hit in place, since one hit can produce several texts at its point.
+    /// </summary>
+    private static bool MatchesDealtHit(Vector3 point)
+    {
+        DropExpiredHits();
+        foreach (DealtHit hit in dealtHits)
+            if ((hit.Point - point).sqrMagnitude <= DealtHitRadius * DealtHitRadius)
+                return true;
+        return false;
+    }
+
+    private static void DropExpiredHits()
+    {
+        // All hits share one lifetime, so the oldest always expires first.
+        while (dealtHits.Count > 0 && dealtHits.Peek().Expires < Time.unscaledTime)
+            dealtHits.Dequeue();
     }
 
     [HarmonyPatch]
@@ -64,13 +130,16 @@
                 yield return AccessTools.Method(type, "RPC_Damage")!;
             yield return AccessTools.Method(typeof(MineRock), nameof(MineRock.RPC_Hit))!;
             yield return AccessTools.Method(typeof(MineRock5), nameof(MineRock5.DamageArea))!;
+            // The methods above run for the target's owner; Damage runs where the hit is dealt.
+            foreach (Type type in new[] { typeof(Destructible), typeof(WearNTear), typeof(TreeBase), typeof(TreeLog), typeof(MineRock), typeof(MineRock5) })
+                yield return AccessTools.Method(type, nameof(Character.Damage), new[] { typeof(HitData) })!;
         }
 
         /// <summary>
         /// Runs before other prefixes so the ID is set before anything inside the call shows text.
         /// </summary>
         [HarmonyPriority(Priority.First)]
-        private static void Prefix(object __instance, HitData? hit, out long __state)
+        private static void Prefix(object __instance, HitData? hit, System.Reflection.MethodBase __originalMethod, out long __state)
         {
             __state = damagePlayer;
             // The attacker's player ID comes from its ZDO; a missing hit, attacker or ZDO gives 0.
@@ -81,6 +150,9 @@
             if (damagePlayer == 0 && __instance is Character damageTarget && hit is not null
                 && (hit.m_hitType == HitData.HitType.Poisoned || hit.m_hitType == HitData.HitType.Burning))
                 damagePlayer = CorpseRotKillCredit.PeriodicDamagePlayer(damageTarget);
+            // Only Damage is the dealing side; the owner's methods would store the same hit again.
+            if (hit is not null && __originalMethod.Name == nameof(Character.Damage) && IsLocalPlayer(damagePlayer))
+                RememberHit(hit.m_point);
         }
 
         /// <summary>
@@ -123,27 +195,27 @@
             // Peeks by reading fields in the order ShowText writes them, then restoring the
             // position in finally so the stock handler reads from the start.
             int position = pkg.GetPos();
-            long shown;
+            long? attacker;
+            Vector3 point;
             DamageText.TextType type;
             try
             {
                 type = (DamageText.TextType)pkg.ReadInt();
-                pkg.ReadVector3();
+                point = pkg.ReadVector3();
                 pkg.ReadString();
                 pkg.ReadBool();
                 // The ID is read only when exactly eight bytes remain, so packets without it give
-                // 0 and the general range.
-                shown = pkg.Size() - pkg.GetPos() == sizeof(long) ? pkg.ReadLong() : 0;
+                // null, which differs from a sender's explicit 0.
+                attacker = pkg.Size() - pkg.GetPos() == sizeof(long) ? pkg.ReadLong() : null;
             }
             finally
             {
                 pkg.SetPos(position);
             }
-            var player = Player.m_localPlayer;
             // Example: local player ID 42 and a damage packet carrying 42 use the own-damage
-            // range; an ID of 0 or 7 uses the general range.
-            __instance.m_maxTextDistance = IsDamage(type) && shown != 0 && player
-                && shown == player.GetPlayerID()
+            // range; an ID of 0 or 7 uses the general range. Without an ID, a recent hit by the
+            // local player at the text's position selects the own-damage range.
+            __instance.m_maxTextDistance = IsOwnDamage(type, attacker, point)
                 ? Plugin.OwnDamageTextDistance.Value
                 : Plugin.DamageTextDistance.Value;
         }
